When a step fails while one of the AutoNumber dialogs is on screen, the test does not fail cleanly. The dialog stays open, so an unattended run can hang. The same happens when a step finishes without closing the dialog or leaves a second box open over it.

A failing step should close the dialog and surface as the test's own failure, with the original exception. A dialog still open after a time limit should be closed and fail its test with a TimeoutException. The limit needs a sensible default that a test can override. Tests that pass today must keep their results.

Drive shows a dialog modally and lets a timer act on it. The timer has an interval of 100, its tick stops it and calls act, and the method then returns whatever ShowDialog returns. That is fine as long as act always ends by closing the dialog. Nothing in Drive covers the case where it does not.

There are two ways for that to go wrong. The first is an exception inside act. It is raised in a tick handler that the modal loop dispatched, so it does not travel up through ShowDialog like an ordinary call. By default Windows Forms hands it to its own thread exception handling, which probably puts up an error window and then lets the loop carry on. The timer is already stopped, so nothing will ever close the dialog.

The second is an act that returns normally but leaves the dialog open, for instance because a button no longer closes it. No exception exists at all then, and ShowDialog simply waits. The comment on Find promises that Single fails the test when a name is missing or repeated. Inside the modal loop that promise does not hold today, because the failure never reaches the test as such.

Take an action that throws an InvalidOperationException. Under the present lines the tick comes after about 100 milliseconds, the timer stops, the exception leaves act inside the loop, and ShowDialog does not return until somebody closes the window by hand. With the new Drive the tick catches the exception, keeps it, closes the dialog, and throws that same object once ShowDialog has returned. The test fails at once and names the real cause.

Now take an empty action with a limit of 500. Today the tick fires, does nothing, and the call blocks for good. Afterwards a second timer ticks at 500 milliseconds, closes the dialog, and Drive throws a TimeoutException that reads "The dialog was still open after 500 ms." I want a distinct type here so that a hang is not mistaken for a failed assertion.

I rethrow through ExceptionDispatchInfo instead of wrapping the exception or using a plain throw of the stored object. Wrapping would change the type that a test sees, and a plain throw would lose the stack trace that points at the failing step. This needs one more using directive, from the standard library.

An alternative is to wrap each action in its own try block, or to subscribe to Application.ThreadException. The first repeats the same code in every test and is easy to forget. The second is application-wide state that I would have to restore, and it does nothing for a dialog that is merely left open. Drive is the one place that owns the modal loop, so both guards belong there.

The watchdog has to cope with nested boxes. If act opens another modal form, act is blocked and only that inner loop is pumping messages. Timers on the same thread still tick there, which the closer in the number box test already relies on. So the watchdog closes all open forms, newest first, not just the dialog. It also keeps running after its first tick, because closing one box may let act go on and open the next.

Application.OpenForms is shared by the whole process, and other tests may be showing forms on other threads. I therefore skip any form whose InvokeRequired is true. Closing a foreign form would be a cross-thread call, and it would also break a test that has nothing to do with the one that hung.

Both conditions can occur in one call, so the order matters. If the limit passes first, the forced closing may well make act fail afterwards, and the timeout is the true cause. I throw the TimeoutException in that case and attach the later exception as its inner one. If act fails first, the watchdog does not mark the call as expired, so the original exception wins.

The default limit is 10000 milliseconds. The visible waits are a 100 millisecond timer here and a 200 millisecond closer in the number box test, so that leaves plenty of room on a slow machine. As an optional third parameter it leaves existing two-argument calls compiling, and an action that closes its dialog in time still gets the same DialogResult back. Both timers now sit in using blocks, so neither outlives the call.

The number box test needs a matching correction. It starts its closer, invokes two clicks, and stops the closer only after both have returned. Once a throwing click ends the test cleanly, the closer would stay running, and if a later test pumps messages on that thread it would close that test's dialog as a foreign form. A finally block around the clicks stops it in every case. The exception itself arrives wrapped by the reflection call, which I leave alone.

Some limits remain. An action that blocks without pumping messages, such as a long sleep, also keeps the watchdog from ticking, and a form that cancels its own closing would still hold ShowDialog. Covering those would mean a separate thread or killing the process, which is too much for this helper. I also mend the comments, so they describe the failure path and no longer say that every test shows the same kind of dialog.

The tests should pin down the helper itself, on plain forms so that they depend on neither AutoNumber dialog. One checks that the very same exception object comes back and that the form is no longer visible. One leaves the form open under a limit of 500 and expects a TimeoutException. The last opens a second form inside the action and checks that its ShowDialog returned, which proves that the watchdog reaches through the nested loop.

@@ -3,7 +3,8 @@
  * The first is used for DNP point codes and the second for Modbus codes with a start number and a
  * step. ShowDialog blocks until the dialog closes, so Drive arms a one-shot timer first. Its tick
  * picks a code and ends with a button click or Close, which sets the result. The dialog's Type,
- * InitNumber and IncBy are read only after it has closed.
+ * InitNumber and IncBy are read only after it has closed. A step that throws, or that leaves the
+ * dialog open past a time limit, gets the dialog closed and fails the test instead of hanging it.
  */
 extern alias DNP001;
 extern alias DNP004;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ComboItem = DNP004::DNP3Slave.ComboBoxItem<string>;
@@ -20,22 +22,55 @@
 
 namespace DNP3Slave.Tests
 {
-	// Each test shows the dialog modally and acts on it from a timer that ticks inside the modal loop.
+	// Each test shows a form modally and acts on it from a timer that ticks inside the modal loop.
 	public class AutoNumberTests
 	{
-		static DialogResult Drive(Form dialog, Action act)
-		{
-			var timer = new Timer { Interval = 100 };
-			// The timer stops itself before acting, so the action runs once even if it blocks for
-			// a while.
-			timer.Tick += (s, e) => { timer.Stop(); act(); };
-			timer.Start();
-			return dialog.ShowDialog();
+		/// <summary>
+		/// Returns the dialog's result. An exception from the action closes the dialog and is thrown
+		/// again from here. A dialog still open after limit milliseconds is closed, and a
+		/// TimeoutException is thrown.
+		/// </summary>
+		static DialogResult Drive(Form dialog, Action act, int limit = 10000)
+		{
+			ExceptionDispatchInfo failure = null;
+			var expired = false;
+			using (var timer = new Timer { Interval = 100 })
+			using (var watchdog = new Timer { Interval = limit })
+			{
+				// The timer stops itself before acting, so the action runs once even if it blocks for
+				// a while.
+				timer.Tick += (s, e) =>
+				{
+					timer.Stop();
+					try { act(); }
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						dialog.Close();
+					}
+				};
+				// The watchdog also ticks in the loop of a box opened by the action. It keeps
+				// running, because closing one box can let the action open the next.
+				watchdog.Tick += (s, e) =>
+				{
+					if (failure == null) expired = true;
+					// Newest first, and only this thread's forms: other tests may show their own.
+					foreach (var f in Application.OpenForms.Cast<Form>().Where(o => !o.InvokeRequired).Reverse().ToArray())
+						f.Close();
+				};
+				watchdog.Start();
+				timer.Start();
+				var result = dialog.ShowDialog();
+				if (expired)
+					throw new TimeoutException($"The dialog was still open after {limit} ms.", failure?.SourceException);
+				failure?.Throw();
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// Searches nested controls too, and Single fails the test if the name is missing or
-		/// repeated.
+		/// repeated. Inside Drive that failure reaches the test once the dialog has closed.
 		/// </summary>
 		static T Find<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
 
@@ -47,6 +82,18 @@
 			Assert.Equal(ComboBoxStyle.DropDownList, type.DropDownStyle);
 			// Each item holds display text and a code, and the item is picked by its code.
 			type.SelectedItem = type.Items.Cast<ComboItem>().Single(i => i.ValueMember == code);
+		}
+
+		[Fact]
+		public void FailureInsideDialogReachesTest()
+		{
+			using (var dialog = new Form())
+			{
+				var failure = new InvalidOperationException("step failed");
+				var thrown = Assert.Throws<InvalidOperationException>(() => Drive(dialog, () => { throw failure; }));
+				Assert.Same(failure, thrown);
+				Assert.False(dialog.Visible);
+			}
 		}
 
 		[Fact]
@@ -126,13 +173,41 @@
 				Drive(dialog, () =>
 				{
 					closer.Start();
-					onClick.Invoke(Find<NumericUpDown>(dialog, "ADNInitialNumber"), new object[] { EventArgs.Empty });
-					onClick.Invoke(Find<NumericUpDown>(dialog, "ADNIncreasedBy"), new object[] { EventArgs.Empty });
-					closer.Stop();
+					// The closer must stop even if a click throws. Left running, it could close the
+					// dialog of a later test.
+					try
+					{
+						onClick.Invoke(Find<NumericUpDown>(dialog, "ADNInitialNumber"), new object[] { EventArgs.Empty });
+						onClick.Invoke(Find<NumericUpDown>(dialog, "ADNIncreasedBy"), new object[] { EventArgs.Empty });
+					}
+					finally { closer.Stop(); }
 					dialog.Close();
 				});
 				Assert.Equal(new[] { "Information", "Information" }, captions);
 			}
 		}
+
+		[Fact]
+		public void DialogLeftOpenEndsAtLimit()
+		{
+			using (var dialog = new Form())
+			{
+				Assert.Throws<TimeoutException>(() => Drive(dialog, () => { }, 500));
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void BoxLeftOpenEndsAtLimit()
+		{
+			using (var dialog = new Form())
+			using (var box = new Form())
+			{
+				var returned = false;
+				// The box blocks the action, so only its own loop can run the watchdog.
+				Assert.Throws<TimeoutException>(() => Drive(dialog, () => { box.ShowDialog(); returned = true; }, 500));
+				Assert.True(returned);
+			}
+		}
 	}
 }
